Going back and forth between the 11-number play types leaves old banker-and-drag (胆拖) screens listening. Each time that screen is built, its layout handler is attached to the play combo again, and those of earlier screens are never taken off, even after the user moves on to another play type. One change of play then runs several layouts, each wiring its own handlers, so a click on add or edit can act more than once. Only the screen in use should react, each button should act once per click, and the banker count should start from zero after every change of play.

The constructor tries to avoid a double subscription by taking StartLayout off cboPlayDenomination_ just before putting it on. That looks right but cannot work across objects. StartLayout is an instance method, so the delegate carries its target, and a removal matches only when method and target are both equal. A new object has never subscribed, so its removal finds nothing, and the handler of the object built before it stays on the combo.

The program does build new objects: the producer returns a new FiveOfElevenCodeTransformOptionalBile each time it is asked. The combo belongs to the form and outlives them all. If the user opens this screen three times, the combo holds three StartLayout handlers under the present lines. The assignment of SelectedIndex at the end of that block then runs all three, in the order they were added. Under the new lines the second object releases the first, the third releases the second, and one handler runs.

The extra runs are not harmless. Every StartLayout ends with ChoiceStrategy and PlayDenomination, and the latter puts Execute on the add and edit buttons. If m_I_PlayStrategy is held per object, the newest object cannot see the strategy an older one attached, and one click adds the same numbers twice. If it is shared, the newest run probably takes the previous strategy off again and the buttons survive, but the layout work is still repeated for every past visit.

Leaving for another play type is the second half of the problem. The other layouts have a StartLayout of their own and know nothing of this one, which is private. When such a layout fills the same combo and picks, say, 任选二中二, the abandoned banker-and-drag handler still runs. The switch has no case for that name, so the minimum keeps its previous value, and the method goes on to attach FiveOfElevenCodeTransformDare objects to a screen that is not its own.

The removal therefore has to happen on the object that did the attaching. I keep a static reference, s_oCurrentLayout, to the object whose handler is on the combo. The constructor asks that object to release itself before it takes its place. ReleaseLayout runs on the old instance, so its StartLayout is the same delegate that was added, and the removal finally matches. It also clears the reference, so an object that has gone is not released a second time.

Making StartLayout static would give equal delegates too, but the method leans on the instance's form and strategy, and those would have to become static as well. Storing just the delegate is smaller, yet it would take the old layout off the combo without taking its strategy off the buttons. Since removing the old StartLayout also removes the code that used to detach that strategy, the two have to go together. A reference to the whole object covers both.

For that reason the detaching part of StartLayout becomes a method of its own, DetachHandlers, called both on a normal change of play and on release. Its statements stay as they are: it checks the strategy and the shared MainForm fields for null and removes what they point to. In a normal change of play it still runs before new instances are stored, which is essential, because afterwards the fields no longer lead to the handlers that were attached.

To notice that another play type has taken over, the object remembers the play names it put into the combo. If the selected name is not among them, StartLayout releases the object and returns. With 胆拖二中二 selected, the name is found and the minimum becomes 2 as before. With 任选二中二 it is not found, so nothing is attached and the handler is gone before the next change. Unsubscribing while the event is being raised is safe, because the invocation list in use does not change.

I prefer that test to treating every name missing from the switch as foreign. The names come from the menu data, so this screen could one day offer a play the switch does not list. Such a play is still in the remembered array, so the screen stays wired and the minimum keeps its previous value, as today. The test does rely on other play types not using the same names, which is probably true given the 胆拖 prefix but worth checking against the data.

PlayDenomination has a smaller version of the same weakness. It is public and adds Execute on every call, so calling it twice on one object leaves two identical handlers on each button. Here the target is the same object, so removing before adding does match. The first call removes nothing and adds one, and the second removes one and adds one. Whatever calls it, each button ends up with a single Execute for the strategy in use.

One side effect needs care. Today a rebuilt screen runs the old layout first, which probably clears the boxes before the new one begins. With a single run, ClearControlvalue unticks boxes while the new handlers are probably already listening, and a running count that goes down on each untick would end below zero: two bankers ticked could leave it at minus two. Setting s_iCurrentlyCount to zero after the clearing makes the start value right however the handler counts, and it covers the plain change of play too.

A test should build the screen twice on one form, tick enough numbers, click add once and expect exactly one new row. It should then switch to another play type, change the play there, and check that no banker-and-drag handler reacts to the boxes or the buttons. A third case should call PlayDenomination twice and still get one row per click. The last should tick bankers, change the play, and expect a count of zero. The static reference assumes one main form at a time, which the shared MainForm fields already suggest.

@@ -424,7 +424,14 @@
 
                 cboPlayDenomination_.Items.Clear();
                 cboPlayDenomination_.Items.AddRange(stPlayDenominations_);//投玩面向            
-                cboPlayDenomination_.SelectedIndexChanged -= StartLayout;
+                // The StartLayout of this new object never equals the one an earlier object
+                // attached, so the earlier object has to take its own handlers off.
+                if (s_oCurrentLayout != null)
+                {
+                    s_oCurrentLayout.ReleaseLayout();
+                }
+                s_oCurrentLayout = this;
+                m_stPlayDenominations = stPlayDenominations_;
                 cboPlayDenomination_.SelectedIndexChanged += StartLayout;
                 // Items.Clear left the index at -1, so this assignment raises SelectedIndexChanged
                 // and runs StartLayout before the layout calls below. The combo must have at least
@@ -442,14 +449,26 @@
             }
 
             /// <summary>
+            /// The object whose StartLayout is attached to the play combo, or null when another
+            /// play type has taken the combo over.
+            /// </summary>
+            private static FiveOfElevenCodeTransformOptionalBile s_oCurrentLayout;
+
+            /// <summary>
+            /// The play names this object put into the combo; a selected name outside this list
+            /// means the combo now belongs to another play type.
+            /// </summary>
+            private string[] m_stPlayDenominations;
+
+            /// <summary>
             /// The one form every control lookup in this class goes through.
             /// </summary>
             private MainForm m_oMainFormObject;
 
             /// <summary>
             /// Creates a FiveOfElevenCodeTransformDare strategy only when none is set; after
-            /// StartLayout it wires the one ChoiceStrategy set. Each call adds Execute again, so
-            /// the earlier removal in StartLayout is what keeps one handler per button.
+            /// StartLayout it wires the one ChoiceStrategy set. Execute is taken off before it is
+            /// added, so repeated calls still leave one handler of this strategy per button.
             /// </summary>
             public void PlayDenomination()
             {
@@ -460,6 +479,8 @@
                 {
                     m_I_PlayStrategy = new FiveOfElevenCodeTransformDare(m_oMainFormObject);
                 }
+                btnAddCodeRotationNumber_.Click -= m_I_PlayStrategy.Execute;
+                btnEditCodeRotationNumber_.Click -= m_I_PlayStrategy.Execute;
                 btnAddCodeRotationNumber_.Click += m_I_PlayStrategy.Execute;
                 btnEditCodeRotationNumber_.Click += m_I_PlayStrategy.Execute;
             }
@@ -473,13 +494,26 @@
             }
 
             /// <summary>
-            /// Runs whenever the play combo changes. The old handlers must be removed while the
-            /// fields still point at the instances that were attached, since -= only matches the
-            /// same delegate target. Otherwise the old and new handlers would both fire.
-            /// </summary>
-            private void StartLayout(object sender, EventArgs e)
-            {
-                ComboBox cboPlayDenomination_ = sender as ComboBox;
+            /// Takes this object off the form: StartLayout leaves the play combo, and the handlers
+            /// it attached leave the buttons, the grid and the boxes. It must run on the object
+            /// that did the attaching.
+            /// </summary>
+            private void ReleaseLayout()
+            {
+                ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+
+                cboPlayDenomination_.SelectedIndexChanged -= StartLayout;
+                DetachHandlers();
+                s_oCurrentLayout = null;
+            }
+
+            /// <summary>
+            /// Removes the handlers of the previous play. This must happen while the fields still
+            /// point at the instances that were attached, since -= only matches the same delegate
+            /// target. Otherwise the old and new handlers would both fire.
+            /// </summary>
+            private void DetachHandlers()
+            {
                 Button btnAddCodeRotationNumber_ = m_oMainFormObject.Controls.Find("btnAddCodeRotationNumber", true).FirstOrDefault() as Button;
                 Button btnEditCodeRotationNumber_ = m_oMainFormObject.Controls.Find("btnEditCodeRotationNumber", true).FirstOrDefault() as Button;
                 DataGridView dgvCodeRotationNumberList_ = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
@@ -504,6 +538,27 @@
                         chkbox_.CheckedChanged -= MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Runs whenever the play combo changes. It swaps the handlers of the previous play for
+            /// new ones, or releases this object once another play type has refilled the combo.
+            /// </summary>
+            private void StartLayout(object sender, EventArgs e)
+            {
+                ComboBox cboPlayDenomination_ = sender as ComboBox;
+                DataGridView dgvCodeRotationNumberList_ = m_oMainFormObject.Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView;
+
+                // A name this object did not supply belongs to another play type, so nothing may be
+                // attached for it here.
+                if (!m_stPlayDenominations.Contains(cboPlayDenomination_.SelectedItem.ToString()))
+                {
+                    ReleaseLayout();
+                    return;
+                }
+
+                //-----------------重選選單先移除舊事件
+                DetachHandlers();
 
                 // Sets the minimum count the banker-and-drag handlers use, from 2 to 8; an item
                 // not listed keeps the previous value.
@@ -552,6 +607,9 @@
                 // Clears controls, then sets the strategy before PlayDenomination, so that method
                 // finds it non-null and attaches this instance instead of creating one.
                 ClearControlvalue();
+                // Unticking boxes can run the handlers attached above, so the running count goes
+                // back to zero once the clearing is done.
+                s_iCurrentlyCount = 0;
                 ChoiceStrategy(new FiveOfElevenCodeTransformDare(m_oMainFormObject));
                 PlayDenomination();
             }
